The database settings launcher shows only the database selected last. As soon as another one is selected, the earlier one is forgotten, and returning to it means finding it again in the connection explorer. Anyone who switches between a few report databases repeats that search each time.

The launcher should offer the databases selected most recently in this session, newest first and at most five, each listed once. Choosing one should select it again with the same connection details, for every part of the program that follows the selection. The current database should not be choosable. Nothing needs to survive a restart.

The launcher holds one piece of state, the text in SelectedDatabasePath. When a ConnectToServerMessage arrives, OnDatabaseSelectionChanged builds that text with BuildFullDatabaseInfo and overwrites the previous value. The message itself is dropped as soon as the handler returns. So after a second selection neither the earlier path nor the details needed to select it again exist here any more.

That is the actual cause: the display text outlives the message, but only the message can repeat a selection. A list of earlier path strings alone would be something to look at, not something to act on, because I would have to parse a display string back into connection details. I therefore keep the received message for each remembered path and send that same object again when the user picks the path.

Two structures do this. An ObservableCollection of paths gives the view its order and its change notifications, and a Dictionary keyed by path leads from the chosen text to the message. I considered a single collection of messages, but then the view would need its own way to turn a message into text, while this class already computes exactly the text it displays. Both structures change in one private method only, so they cannot drift apart. The view gets a ReadOnlyObservableCollection wrapper, which follows the inner collection but offers no way to alter it.

Going back must not be a private shortcut that merely sets SelectedDatabasePath. The launcher would then show one database while the rest of the program still works with another. The comment in the constructor says that this class listens to untokened ConnectToServerMessage sends, so I send the stored message untokened through Messenger.Default. The launcher then receives its own message through the ordinary handler, and the path, the order of the list and the command state are updated by the same route as for any other selection. Other untokened listeners probably react as they do to a first selection; that deserves a look before merging.

Take two selections whose messages build the texts "A" and then "B". Today SelectedDatabasePath ends as "B" and nothing remembers "A". With the new handler the path is also "B", and the list reads "B", "A". Choosing "A" sends the first message again, the handler sets the path to "A", and the list becomes "A", "B". There is no third entry, because a path is taken out before it is put in at the front.

Now take six different selections, "P1" to "P6". After the fifth the list is "P5" down to "P1". The sixth goes in front, the count reaches six, and the entry at index 5, which is "P1", leaves both the list and the dictionary. Only one entry can ever be in excess, since each call adds at most one, so a single check is enough and no loop is needed. Five is a judgement: enough for somebody moving between a few databases, and short enough for a menu.

The current database stays in the list, at the front, but the command refuses it. Leaving it out would make the entries jump around more with each switch, and sending its message again would only cause listeners to repeat work for a database that is already selected. The check compares the parameter with SelectedDatabasePath and also requires that the path is still remembered, so a parameter that has meanwhile fallen off the end does nothing. It tests for null first, because a bound command may be queried before its parameter is set and ContainsKey does not accept null.

The command's state depends on both the current path and the remembered entries, so I raise CanExecuteChanged at the end of the handler, when both are up to date. Doing it in the property setter would be too early, as the new path has not been remembered at that moment. To be able to raise it, the new command is exposed as RelayCommand of String and not as ICommand like RefreshCommand next to it; bindings do not care about the difference. The method that sends the message asks the same check again, so it does not rely on the command having been queried beforehand.

BuildFullDatabaseInfo might return null or an empty text for a message without a usable database. SelectedDatabasePath takes that value exactly as before, but I do not remember it: a blank entry tells the user nothing, and null cannot be a dictionary key. Paths are compared exactly, including case, in the list as well as in the dictionary. If two messages build the same text, the later one replaces the earlier, which is right when the details behind that text have changed.

One assumption needs checking where the messages are created. I keep references, not copies, so this works only if every selection sends a fresh ConnectToServerMessage. If a sender reused one instance and changed it, all remembered paths would lead to the latest selection. A fresh object per send is the probable pattern, and copying here would mean knowing every member of the message. The collection also has to change on the thread that owns the view, which probably holds already because selections come from user actions.

The history lives as long as the view model. Writing it to a settings file would raise questions about format and about what may be stored, and the need here is moving back and forth while working, so I leave that out.

Tests should pin down the order after "A", "B", "A", the limit with six different paths, and that an empty path adds nothing. They should also register an untokened listener, choose an earlier path and assert that it receives the very same message instance as the first time. Finally, the command should report false for null, for the current path and for a path that has been pushed out, and CanExecuteChanged should be raised after a selection.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 using GalaSoft.MvvmLight;
@@ -14,6 +16,10 @@
     /// </summary>
     public class DatabaseSettingsLauncherViewModel : ViewModelBase
     {
+        private const Int32 MaxRecentDatabases = 5;
+
+        private readonly Dictionary<String, ConnectToServerMessage> _recentConnections = new Dictionary<String, ConnectToServerMessage>();
+        private readonly ObservableCollection<String> _recentDatabasePaths = new ObservableCollection<String>();
         private String _selectedDatabasePath;
 
         /// <summary>
@@ -24,6 +30,8 @@
             RefreshCommand = new RelayCommand(OnRefresh);
             ShowApplicationSettingsCommand = new RelayCommand(ShowApplicationSettings);
             ShowDatabaseSettingsCommand = new RelayCommand(ShowDatabaseSettings);
+            SelectRecentDatabaseCommand = new RelayCommand<String>(SelectRecentDatabase, CanSelectRecentDatabase);
+            RecentDatabasePaths = new ReadOnlyObservableCollection<String>(_recentDatabasePaths);
 
             // Registered without a token, so this receives only untokened ConnectToServerMessage
             // sends and not the InstanceId-scoped one sent when connecting.
@@ -56,12 +64,28 @@
         }
 
         /// <summary>
+        /// Gets the paths of the recently selected databases, most recent first.
+        /// </summary>
+        /// <value>
+        /// The recent database paths, including the currently selected one.
+        /// </value>
+        public ReadOnlyObservableCollection<String> RecentDatabasePaths { get; private set; }
+
+        /// <summary>
         /// Gets the refresh command.
         /// </summary>
         /// <value>
         /// The refresh command.
         /// </value>
         public ICommand RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that selects one of the <see cref="RecentDatabasePaths"/> again.
+        /// </summary>
+        /// <value>
+        /// The select recent database command. Its parameter is the database path.
+        /// </value>
+        public RelayCommand<String> SelectRecentDatabaseCommand { get; private set; }
 
         /// <summary>
         /// Gets the show application settings command.
@@ -89,6 +113,8 @@
             }
 
             SelectedDatabasePath = connectToServerMessage.BuildFullDatabaseInfo();
+            RememberDatabase(SelectedDatabasePath, connectToServerMessage);
+            SelectRecentDatabaseCommand.RaiseCanExecuteChanged();
         }
 
         private void OnRefresh()
@@ -96,6 +122,43 @@
             // Sent to every untokened listener; the flag asks for the report database to be
             // refreshed.
             Messenger.Default.Send(new RefreshMessage { IsDatabaseRefreshRequested = true });
+        }
+
+        private void RememberDatabase(String databasePath, ConnectToServerMessage connectToServerMessage)
+        {
+            if (String.IsNullOrEmpty(databasePath))
+            {
+                return;
+            }
+
+            _recentConnections[databasePath] = connectToServerMessage;
+            _recentDatabasePaths.Remove(databasePath);
+            _recentDatabasePaths.Insert(0, databasePath);
+
+            if (_recentDatabasePaths.Count > MaxRecentDatabases)
+            {
+                _recentConnections.Remove(_recentDatabasePaths[MaxRecentDatabases]);
+                _recentDatabasePaths.RemoveAt(MaxRecentDatabases);
+            }
+        }
+
+        private Boolean CanSelectRecentDatabase(String databasePath)
+        {
+            return databasePath != null
+                && databasePath != SelectedDatabasePath
+                && _recentConnections.ContainsKey(databasePath);
+        }
+
+        private void SelectRecentDatabase(String databasePath)
+        {
+            if (!CanSelectRecentDatabase(databasePath))
+            {
+                return;
+            }
+
+            // Sent without a token, so this view model receives it too and updates the
+            // displayed path and the recent list like for any other selection.
+            Messenger.Default.Send(_recentConnections[databasePath]);
         }
 
         private void ShowApplicationSettings()
